The table header always shows the same fixed tooltip, whichever column the pointer is over. When a column is narrower than its title needs, the title is cut off and hovering does not reveal it; the user has to widen the column to read it. Over such a column, the tooltip should give the full title followed by the existing text on a new line. Everywhere else it should stay as it is. It should follow the pointer between columns and stay right after a column is resized or moved, or after the column menu closes.

The tooltip of this header is decided in one place. MouseEntered assigns the constructor's string to ToolTip and passes the event on. Nothing there looks at where the pointer is, so the header behaves as one undivided area even though it is made of columns with their own titles and widths.

That matters most when space is short. A column narrower than its title shows only part of it, and hovering is the natural way to ask for the rest. Today that gesture gives the same fixed sentence as everywhere else, so the one thing the user cannot read is the one thing the tooltip leaves out.

There are two causes. The text never depends on a column, and the tracking area asks only for MouseEnteredAndExited. Even if MouseEntered picked the right title, it would be the title of the column the pointer came in over, and sliding sideways to the next column would leave it stale. So I need both a text computed from a position and a reason to recompute it while the pointer stays inside. Adding MouseMoved to the tracking options gives me the second.

For the position I convert the window location with ConvertPointFromView, the same call the menu code uses to place its popup, and ask the header which column lies there. A negative answer means no column, for instance the empty space after the last one, and then the fixed text stands alone. The conversion belongs in one shared method, so that entering, moving and refreshing all follow the same path.

To decide whether a title is cut off, I compare the header cell's CellSize width with the column's Width. The cell already knows its font and padding, so this is better than measuring the string myself. The limit is that a sort arrow also takes room inside the header, and I do not account for it. A title that only just fits may be squeezed by the arrow without triggering the longer tooltip. I accept that and keep the rule simple: the column is narrower than its title needs.

Take a column 60 points wide whose title is "Modification Date" and whose header cell needs 110, with the fixed text "Hint". Under the present lines, entering over it sets ToolTip to "Hint". Under the new ones, 110 is greater than 60, so ToolTip becomes "Modification Date", a line break, then "Hint". If the user widens the column to 120, the comparison fails and the tooltip is "Hint" again. At exactly 110 the title fits, so the fixed text is used there too.

As a second example, the pointer enters over a wide "Name" column and slides to that narrow one. Now ToolTip is set to "Hint" on entry and never touched again during the slide. With movement tracked, it is "Hint" over the first column and switches to the two-line text once the second one is under the pointer.

I considered showing the title over every column, cut off or not. That would only repeat what is already readable and push the fixed text to a second line for no gain. I also considered replacing the fixed text with the title, but the text is what the constructor was given to show, so it has to survive in every case. Title first and fixed text second puts the answer to the hover on top.

Another route would be to register a separate tooltip rectangle per column. Those rectangles would have to be rebuilt whenever a column is resized, reordered, shown or hidden, and the class would take on a second piece of bookkeeping beside its tracking area. Computing the text from the current pointer position keeps no per-column state at all, so there is nothing to fall out of step with the table.

Movement events arrive often, and assigning ToolTip on each of them could restart the delay before it appears. So I assign only when the computed text differs from the current value. Moving within one column then leaves the property alone. How AppKit treats a tooltip replaced while the pointer is already inside the view is something I would still check by hand, including with a tooltip already on screen.

Two situations change the columns without the pointer moving afterwards. The first is dragging in the header to resize or reorder. AppKit handles that inside MouseDown and returns when the button is released, so I override MouseDown in the base class and recompute after the base call. The second is the column menu, whose items probably show or hide columns. PopUpMenu returns once the menu is dismissed, so a refresh directly after it covers that case. If the table is updated a little later than that, the next movement puts it right.

Both refreshes happen after the original event is out of date, so they read the pointer's current location from the window and not from the event. The window can be gone by then if an action closed it, and in that case there is nothing to refresh, so the method simply returns. If the pointer ended outside the header, no column is found and the fixed text is restored. A header without a table and a column with an empty title also fall back to the fixed text, and a missing fixed text leaves just the title without a dangling line break.

For existing code nothing changes at the call site. The explorer details controller creates its header with new Components.ExplorerTableHeaderView() and no arguments, and that keeps compiling and gains the behaviour through the base class. Anything else that builds ToolTipTableHeaderView with a string gets it too, which is what I want, since cut-off titles are not particular to the explorer. The comment at the top of the file speaks of a fixed tooltip shown on entry, so it has to be reworded.

A test should build a small table with one narrow and one wide column and pin down the text for a point over each, for a point past the last column and for a column with no title. The boundary deserves its own case, with width exactly equal to the cell's need giving the fixed text alone. Resizing and the menu depend on AppKit's own event loops, so I would go through those by hand: widen a narrow column, release without moving, and confirm the title is gone from the tooltip; then hide a column from the menu and hover the one that takes its place.

@@ -1,5 +1,6 @@
 /*
- * Table header views that show a fixed tooltip when the pointer enters, plus an explorer variant
+ * Table header views whose tooltip follows the pointer: a fixed hint, preceded by the full column
+ * title while the pointer is over a column too narrow to show it. There is also an explorer variant
  * that pops up a column menu on right-click or control-click. The menu items come from the view
  * model in DataContext: its ColumnContextMenuCommand fills a MenuOpenedEventArgs, and a shared
  * MenuFactory builds the menu from those items.
@@ -16,12 +17,19 @@
 
 namespace Mac.Common.UI.View.Studio.Components
 {
+    /// <summary>
+    /// Shows the given tooltip over the whole header. Over a column that is narrower than its title
+    /// needs, the full title is shown first and the given tooltip follows on a new line.
+    /// </summary>
     public class ToolTipTableHeaderView : NSTableHeaderView
     {
         #region Member Variables
 
         private NSTrackingArea _trackingArea;
         private string _toolTip;
+
+        // Stands between a cut-off column title and the fixed tooltip.
+        private const string TitleSeparator = "\n";
 
         #endregion Member Variables
 
@@ -36,7 +44,8 @@
             _trackingArea = new NSTrackingArea(RectangleF.Empty,
                 NSTrackingAreaOptions.InVisibleRect |
                 NSTrackingAreaOptions.ActiveAlways |
-                NSTrackingAreaOptions.MouseEnteredAndExited,
+                NSTrackingAreaOptions.MouseEnteredAndExited |
+                NSTrackingAreaOptions.MouseMoved,
                 this, null);
         }
 
@@ -64,15 +73,86 @@
 
         public override void MouseEntered(NSEvent pEvent)
         {
-            ToolTip = _toolTip;
+            UpdateToolTip(pEvent.LocationInWindow);
             base.MouseEntered(pEvent);
         }
 
+        public override void MouseMoved(NSEvent pEvent)
+        {
+            // The pointer can pass from one column to the next without leaving the header.
+            UpdateToolTip(pEvent.LocationInWindow);
+            base.MouseMoved(pEvent);
+        }
+
+        public override void MouseDown(NSEvent pEvent)
+        {
+            base.MouseDown(pEvent);
+
+            // The base call returns only after a column resize or reorder has ended, so the column
+            // under the pointer or its width may be different now.
+            RefreshToolTip();
+        }
+
         #endregion NSResponder Overrides
+
+        #region Tool Tip
+
+        /// <summary>
+        /// Recomputes the tooltip for the current pointer location. To be called when the columns
+        /// may have changed without the pointer moving.
+        /// </summary>
+        protected void RefreshToolTip()
+        {
+            // The action that changed the columns may also have closed the window.
+            if (Window == null)
+                return;
+
+            UpdateToolTip(Window.MouseLocationOutsideOfEventStream);
+        }
+
+        private void UpdateToolTip(CGPoint pWindowPoint)
+        {
+            var text = GetToolTipText(ConvertPointFromView(pWindowPoint, null));
+
+            // Assigned only on change, so that moving within a column does not restart the tooltip.
+            if (ToolTip != text)
+                ToolTip = text;
+        }
+
+        private string GetToolTipText(CGPoint pPoint)
+        {
+            var title = GetTruncatedTitle(pPoint);
+            if (string.IsNullOrEmpty(title))
+                return _toolTip;
+
+            return string.IsNullOrEmpty(_toolTip) ? title : title + TitleSeparator + _toolTip;
+        }
+
+        /// <summary>
+        /// Returns the title of the column at the given point if the column is too narrow for it,
+        /// or null when the title fits or there is no column at that point.
+        /// </summary>
+        private string GetTruncatedTitle(CGPoint pPoint)
+        {
+            if (TableView == null)
+                return null;
+
+            var columnIndex = (int)GetColumn(pPoint);
+            if (columnIndex < 0)
+                return null;
+
+            var column = TableView.TableColumns()[columnIndex];
+            return column.HeaderCell.CellSize.Width > column.Width ? column.HeaderCell.StringValue : null;
+        }
+
+        #endregion Tool Tip
 
         #endregion Methods
     }
 
+    /// <summary>
+    /// Header with a column menu. Its tooltip is also refreshed after that menu closes.
+    /// </summary>
     public class ExplorerTableHeaderView : ToolTipTableHeaderView
     {
         private static readonly MenuFactory _menuFactory = new MenuFactory(new ImageConverter(null));
@@ -127,6 +207,9 @@
             var point = ConvertPointFromView(theEvent.LocationInWindow, null);
             _menuFactory.CreateColumnMenu(menuEventArgs.Items).PopUpMenu(null, point, this);
 
+            // The chosen item may have put another column under the resting pointer.
+            RefreshToolTip();
+
             return true;
         }
     }
